The knight scene keeps its prefab catalogue in sync by hand across distant parts of the scene builder. The stuff switcher asks for 8 paths and the entity receipt for 7, and both counts only match the builder arrays in KnightPrefabs because comments say they must. Particle prefabs are loaded by literal "Particles/…" strings scattered over a dozen builders, relying on one hand-kept registration list. Adding a stuff type, an entity or a particle should be a one-place change. A particle name that was never registered should fail loudly while the scene is built, instead of quietly producing an unregistered load.

Today the pool sizes and the prefab registrations are two separate statements of the same fact. The stuff switcher is built with `Switcher(world, "Stuff Pools", "Stuff", 8, 4, 24)`, and its comment says the 8 must equal the length of the stuff array in KnightPrefabs. The entity pool is built with `Receipt("Entity", 7, 3, 12)`, and its comment says the 7 matches the seven entity names in KnightPrefabs. Both numbers are literals. Nothing ties them to the arrays they describe except the prose.

Consider adding a ninth stuff builder to the local `stuff` array. KnightPrefabs would then register "Stuff/Theme00/08" through "Stuff/Theme07/08". The switcher, still asking for 8, builds receipts whose prefab paths run "00" to "07". The new prefab is registered and never pooled, and nothing in the scene says so. Removing an entry is worse: the receipt keeps asking for a path that no longer exists.

The particles have the same shape of problem. KnightPrefabs registers a fixed list of names, and its comment claims the list covers every "Particles/" path the file loads. Each use site, though, spells its own literal: `(GameObject)Resources.Load("Particles/Button Hit")` in PlayButton, "Explosion", "Collect" and "Collect Air" in Spin, "Blood" and "Slash" in Monster, "Brick Piece" and "Log Piece" with "Hit Spark" in Brick and Log, and seven loads in TestParticles. A typo at a load site, or a new load whose name is not added to the list, names a path nobody registered. Whatever that load returns then lands on a component field without complaint.

My fix is to let the data own the counts. I want three class-level tables beside the existing Themes, EnvironmentTypes and UILayer constants. `ParticleNames` holds the sixteen particle names in their current order. `StuffCatalog` is an array of (name, builder) pairs in the current pool order: Monster, Bomb, Monster Spare, Brick Wall, Gate, Monster Spare 2, Shield Monster, Wood Wall. `EntityNames` holds the seven entity names in their current order. The switcher then takes `StuffCatalog.Length`, the entity receipt takes `EntityNames.Length`, and KnightPrefabs iterates the same tables, so there is only one list left to keep right.

I pair each stuff name with a `Func<string, GameObject>` instead of keeping a names array and a separate builders array, because parallel arrays would recreate the same sync hazard I am removing. The builders Monster, Bomb, Brick, Gate, ShieldMonster and Log all already take a single name and return a GameObject, so each method group converts directly. A tuple array with an explicit element type lets those conversions happen inside the field initializer. `Func` comes from System, which the file already imports. KnightPrefabs then builds the local `stuff` array with `StuffCatalog.Select(s => s.build(s.name)).ToArray()`. Select and ToArray preserve order and run each builder exactly once, in the same sequence as the old array initializer. The prefab objects, their names and their registration indices therefore come out identical.

EnvironmentTypes already does this job for the environment pools, since both the receipt count and the environment prefab array come from that constant. I leave it alone. MiniBoss is already driven by Themes on both sides, so it needs nothing either.

For particles, I am adding a small `Particle(name)` helper that every load site calls in place of its own `Resources.Load` literal. It first checks the name against `ParticleNames` with `Array.IndexOf`. If the name is absent, it throws an ArgumentException that names the particle. Otherwise it returns `(GameObject)Resources.Load("Particles/" + name)`, the same call the sites make today. KnightPrefabs registers by iterating `ParticleNames`, so registration and the check read one table, and the claim in the old comment becomes something the code enforces.

I considered a different fix: have the helper register a particle the first time it is asked for one it has not seen. That would depend on what Resources.Load gives back for an unregistered path, which is probably null but is not something this builder should rely on. It would also hide the exact misspelling I want surfaced. A closed list that throws is simpler and louder.

I also considered a null check on the loaded prefab. That would change behaviour for anything that calls Spin before KnightPrefabs has run. The adventure scene builds its own models and pools from these helpers and may well reach Spin or the obstacle builders without the knight prefabs registered. Today such a load just returns whatever Resources gives. The name check cannot fire for any name already in use, because all sixteen current names are in the table. So every present caller gets exactly what it gets now.

Here is how one example comes out under the present lines and the new ones. With the current eight builders, `StuffCatalog.Length` is 8. The switcher's receipts for theme 3 therefore get folder "Stuff/Theme03" and paths "00" to "07", the same as with the literal 8. With a ninth entry appended, the old literal keeps asking for "00" to "07" while "08" sits registered and unused. The new code asks for "00" to "08" automatically. Likewise `EntityNames.Length` is 7, so the entity receipt still lists "00" to "06".

A second example shows the particle check. `Particle("Hit Spark")` passes the check and loads "Particles/Hit Spark", as the Brick and Log builders do now. A mistyped `Particle("Hit Sprak")` throws "particle 'Hit Sprak' is not in ParticleNames" while the scene is being built. The old equivalent would have loaded "Particles/Hit Sprak" without any error.

Several comments have to follow. The switcher comment no longer needs to demand that 8 match an array. The entity comment now refers to EntityNames. The comment heading the particle registration now points at Particle. The PlayButton comment keeps its point that KnightPrefabs must run first. The notes about stuff indices becoming NN move onto the catalog's doc comment, and the Brick and Log notes about sharing Hit Spark stay true. Static initialisation order is not a concern: the three tables only hold string literals and method-group conversions, and they depend on no other static state in the partial class.

Existing tests should keep passing unchanged, because names, paths, counts and order are all preserved. A new test should pin down three things. The stuff switcher's receipts each list as many paths as there are registered "Stuff/Theme00/NN" prefabs. The entity receipt lists one path per registered entity. Every "Particles/" path that ends up on a component in the built scene is one of the registered names. A direct check that an unlisted particle name throws ArgumentException would cover the new failure mode.

@@ -20,6 +20,24 @@
 	/// PlayButton puts the gameplay touch buttons on this layer.
 	/// </summary>
 	const int UILayer = 25;
+	/// <summary>
+	/// Every "Particles/" prefab the scene loads. KnightPrefabs registers one blank particle object
+	/// per name, and Particle refuses a name that is missing here.
+	/// </summary>
+	static readonly string[] ParticleNames = { "Explosion", "Collect", "Collect Air", "Hammer Hit", "Potion", "Smoke", "Recovery", "Power Start Ring",
+		"Null Stone Break", "Hammer Smash", "Button Hit", "Blood", "Slash", "Brick Piece", "Log Piece", "Hit Spark" };
+	/// <summary>
+	/// The stuff prefabs in pool order. An entry's index becomes the NN in "Stuff/ThemeTT/NN", its
+	/// builder is called once with its name, and the stuff switcher asks for one path per entry.
+	/// </summary>
+	static readonly (string name, Func<string, GameObject> build)[] StuffCatalog = {
+		("Monster", Monster), ("Bomb", Bomb), ("Monster Spare", Monster), ("Brick Wall", Brick), ("Gate", Gate),
+		("Monster Spare 2", Monster), ("Shield Monster", ShieldMonster), ("Wood Wall", Log) };
+	/// <summary>
+	/// The entity prefabs in pool order. An entry's index becomes the NN in "Entity/NN", and the
+	/// entity receipt asks for one path per entry.
+	/// </summary>
+	static readonly string[] EntityNames = { "Heart", "Fever", "Null Stone Pickup", "Floating Heart", "Null Stone Item", "Coin", "Hammer Pickup" };
 
 	static void Knight()
 	{
@@ -124,15 +142,15 @@
 		view.cameraMountController.locators = new[] {
 			T(world, "Camera Play", new Vector3(0, 6, -10)), T(world, "Camera Boss", new Vector3(3, 4, -8)), T(world, "Camera PreIntro", new Vector3(0, 3, -6)) };
 
-		// Stuff pools take 8 paths per theme (00 to 07), each with preload 4 and cap 24. The 8
-		// must equal the length of the stuff array in KnightPrefabs.
-		PoolSwitcher stuff = Switcher(world, "Stuff Pools", "Stuff", 8, 4, 24);
+		// Stuff pools take one path per StuffCatalog entry per theme (00 to 07 for the eight
+		// entries), each with preload 4 and cap 24.
+		PoolSwitcher stuff = Switcher(world, "Stuff Pools", "Stuff", StuffCatalog.Length, 4, 24);
 		// Environment pools take EnvironmentTypes (25) paths per theme, with preload 1 and cap 3.
 		PoolSwitcher environment = Switcher(world, "Environment Pools", "Environment", EnvironmentTypes, 1, 3);
 		view.poolStuffSwticher = stuff;
-		// The entity receipt lists 7 paths (preload 3, cap 12), matching the seven entity names in
-		// KnightPrefabs. The MiniBoss receipt lists one path per theme, with preload and cap of 1.
-		view.poolEntity = Pool(world, "Entity Pool", new[] { Receipt("Entity", 7, 3, 12) });
+		// The entity receipt lists one path per EntityNames entry (preload 3, cap 12). The MiniBoss
+		// receipt lists one path per theme, with preload and cap of 1.
+		view.poolEntity = Pool(world, "Entity Pool", new[] { Receipt("Entity", EntityNames.Length, 3, 12) });
 		view.poolMiniBoss = Pool(world, "MiniBoss Pool", new[] { Receipt("MiniBoss", Themes, 1, 1) });
 
 		view.enviSceneDirector = Add<EnviSceneDirector>(Go("EnviSceneDirector", world));
@@ -467,8 +485,8 @@
 		SimpleButtonEffect effect = Add<SimpleButtonEffect>(go);
 		effect.tran = go.transform;
 		effect.locator = go.transform;
-		// This loads a path that KnightPrefabs registers, so that must have run first.
-		effect.particlePrefab = (GameObject)Resources.Load("Particles/Button Hit");
+		// This loads a particle that KnightPrefabs registers, so that must have run first.
+		effect.particlePrefab = Particle("Button Hit");
 		return Add<SimpleButton>(go);
 	}
 
@@ -561,14 +579,14 @@
 		p.hammerSpinAnim = Spin(p.hammerObj);
 		// This replaces the two collect particles that Spin has just set on the hammer's
 		// animation.
-		p.hammerSpinAnim.particles = new[] { (GameObject)Resources.Load("Particles/Hammer Hit") };
+		p.hammerSpinAnim.particles = new[] { Particle("Hammer Hit") };
 		p.nullStone = Go("Null Stone", knight);
-		p.potion = (GameObject)Resources.Load("Particles/Potion");
-		p.smoke = (GameObject)Resources.Load("Particles/Smoke");
-		p.recovery = (GameObject)Resources.Load("Particles/Recovery");
-		p.ringPowerStart = (GameObject)Resources.Load("Particles/Power Start Ring");
-		p.nullStoneFail = (GameObject)Resources.Load("Particles/Null Stone Break");
-		p.hammerParticle = (GameObject)Resources.Load("Particles/Hammer Smash");
+		p.potion = Particle("Potion");
+		p.smoke = Particle("Smoke");
+		p.recovery = Particle("Recovery");
+		p.ringPowerStart = Particle("Power Start Ring");
+		p.nullStoneFail = Particle("Null Stone Break");
+		p.hammerParticle = Particle("Hammer Smash");
 		return p;
 	}
 
@@ -578,18 +596,27 @@
 		// The body child is named after the object plus " Body". Monster builds its model
 		// controller and blood pivot on it.
 		spin.monTran = T(go, go.name + " Body");
-		spin.explosiveParticle = (GameObject)Resources.Load("Particles/Explosion");
-		spin.particles = new[] { (GameObject)Resources.Load("Particles/Collect"), (GameObject)Resources.Load("Particles/Collect Air") };
+		spin.explosiveParticle = Particle("Explosion");
+		spin.particles = new[] { Particle("Collect"), Particle("Collect Air") };
 		return spin;
+	}
+
+	/// <summary>Loads a particle prefab by its name under "Particles/".</summary>
+	static GameObject Particle(string name)
+	{
+		// A name outside ParticleNames is never registered by KnightPrefabs, so it fails here
+		// instead of being loaded from a path nothing registered.
+		if (Array.IndexOf(ParticleNames, name) < 0)
+			throw new ArgumentException("particle '" + name + "' is not in ParticleNames", nameof(name));
+		return (GameObject)Resources.Load("Particles/" + name);
 	}
 
 	/// <summary>The prefabs the pools and particles load: art is blank, parts are what the performers drive.</summary>
 	static void KnightPrefabs()
 	{
 		// These particles are registered before the prefabs below because Spin and the obstacle
-		// builders load them. The list covers every "Particles/" path that this file loads.
-		foreach (string n in new[] { "Explosion", "Collect", "Collect Air", "Hammer Hit", "Potion", "Smoke", "Recovery", "Power Start Ring",
-			"Null Stone Break", "Hammer Smash", "Button Hit", "Blood", "Slash", "Brick Piece", "Log Piece", "Hit Spark" })
+		// builders load them through Particle, which only accepts names from ParticleNames.
+		foreach (string n in ParticleNames)
 			Host.RegisterPrefab("Particles/" + n, Add<ParticleSystem>(Go(n)).gameObject);
 		for (int t = 0; t < Themes; t++)
 		{
@@ -599,11 +626,9 @@
 			Host.RegisterAsset("GroundTexture/Ground_Side_" + t.ToString("d2"), Art("Ground Side " + t, 32, 64));
 		}
 
-		// A builder's index in this array becomes the NN in "Stuff/ThemeTT/NN", so the array must
-		// keep the 8 entries the stuff switcher asks for.
-		GameObject[] stuff = {
-			Monster("Monster"), Bomb("Bomb"), Monster("Monster Spare"), Brick("Brick Wall"), Gate("Gate"),
-			Monster("Monster Spare 2"), ShieldMonster("Shield Monster"), Log("Wood Wall") };
+		// Each StuffCatalog entry is built once, in catalog order, and its index becomes the NN in
+		// "Stuff/ThemeTT/NN", which is the same count the stuff switcher asks for.
+		GameObject[] stuff = StuffCatalog.Select(s => s.build(s.name)).ToArray();
 		GameObject[] environment = Enumerable.Range(0, EnvironmentTypes).Select(i => Go("Environment " + i.ToString("d2"))).ToArray();
 		for (int t = 0; t < Themes; t++)
 		{
@@ -614,11 +639,11 @@
 			GameObject boss = Monster("MiniBoss " + t);
 			Host.RegisterPrefab("MiniBoss/" + t.ToString("d2"), boss);
 		}
-		// Each entity's index becomes its "Entity/NN" path, and each one gets a spin animation.
-		string[] entities = { "Heart", "Fever", "Null Stone Pickup", "Floating Heart", "Null Stone Item", "Coin", "Hammer Pickup" };
-		for (int i = 0; i < entities.Length; i++)
+		// Each entity's index in EntityNames becomes its "Entity/NN" path, and each one gets a spin
+		// animation.
+		for (int i = 0; i < EntityNames.Length; i++)
 		{
-			GameObject go = Go(entities[i]);
+			GameObject go = Go(EntityNames[i]);
 			Spin(go);
 			Host.RegisterPrefab("Entity/" + i.ToString("d2"), go);
 		}
@@ -630,8 +655,8 @@
 		SpinAnimation spin = Spin(go);
 		OBS_Blood blood = Add<OBS_Blood>(go);
 		blood.privot = spin.monTran;
-		blood.blood = (GameObject)Resources.Load("Particles/Blood");
-		blood.slash = (GameObject)Resources.Load("Particles/Slash");
+		blood.blood = Particle("Blood");
+		blood.slash = Particle("Slash");
 		// The model controller lives on the spin body child, which is also the blood pivot.
 		MonsterModelController model = blood.monsterController = Add<MonsterModelController>(spin.monTran.gameObject);
 		model._tran = spin.monTran;
@@ -686,9 +711,9 @@
 		brick.hitBrick = Enumerable.Range(0, 5).Select(i => Art("Brick Hit " + i)).ToArray();
 		brick.privotwall = Go("Brick Pivot", go);
 		brick.privotHit = Go("Brick Hit Pivot", go);
-		brick.wall = (GameObject)Resources.Load("Particles/Brick Piece");
+		brick.wall = Particle("Brick Piece");
 		// Normal and berserk hits share the one Hit Spark prefab.
-		brick.paticleHit = brick.paticHitBerserk = (GameObject)Resources.Load("Particles/Hit Spark");
+		brick.paticleHit = brick.paticHitBerserk = Particle("Hit Spark");
 		go.GetComponent<SpinAnimation>().animPerformer = brick;
 		return go;
 	}
@@ -704,9 +729,9 @@
 		log.hitlog = Enumerable.Range(0, 5).Select(i => Art("Log Hit " + i)).ToArray();
 		log.privotwood = Go("Log Pivot", go);
 		log.privotHit = Go("Log Hit Pivot", go);
-		log.wood = (GameObject)Resources.Load("Particles/Log Piece");
+		log.wood = Particle("Log Piece");
 		// As with the brick, normal and berserk hits share the Hit Spark prefab.
-		log.paticleHit = log.paticHitBerserk = (GameObject)Resources.Load("Particles/Hit Spark");
+		log.paticleHit = log.paticHitBerserk = Particle("Hit Spark");
 		go.GetComponent<SpinAnimation>().animPerformer = log;
 		return go;
 	}
